Cancelled, unacceptable and rejected orders appear in the same colour as accepted and completed ones. Both the order list description and the details screen colour the status this way, so a failed order does not stand out. These three statuses should get a distinct warning colour. List cells that bind only to the status text should also be able to read the status colour from the order.

Today GetStatusColor is a single conditional. A Status equal to IN_PROCCESS gets ColorsHelper.Yellow, and every other value gets ColorsHelper.Lime. That colour is used for the third span of FormattedDescription and is copied into StatusColor on the details view model. As a result, an order whose Status is CANCELED, UNACCEPTABLE or REJECTED is shown in the same lime as ACCEPTED or COMPLETED. The label text is different, but the colour, which a user sees first when scanning a list, says nothing about whether the order went wrong. The colour is also private. A cell that binds to StatusLabel, or to ListItemName, has no way to colour it to match the formatted description.

I turn GetStatusColor into a switch on Status, in the same layout the StatusLabel switch already uses. IN_PROCCESS keeps Yellow. CANCELED, UNACCEPTABLE and REJECTED share one case group that returns Color.Red. Everything else falls to the default and keeps Lime. Color.Red comes from Xamarin.Forms, which the file already uses for Color.White, so nothing new has to be imported. I considered adding a colour to ColorsHelper instead. That would mean changing a shared helper outside this class for one value, so I keep it here. I also keep the existing remark that PENDING_CONFIRMATION shares the in-process label yet gets Lime. That behaviour is deliberately untouched, because changing it is a separate decision. I extend the summary comment to describe the third colour and the new exposure.

To expose the colour, I add a read-only StatusColor property next to StatusLabel that simply returns GetStatusColor(). Like the other derived properties, it is recomputed on every read and raises no notifications. I do not make GetStatusColor public. Callers such as the mapper create the object with an initializer and set Status, and a property is what a binding needs. Because nothing else changes, GetDetailsViewModel keeps passing the same method's result. The details screen therefore picks up the red automatically, and the list and details stay consistent.

Here are two examples. With Status equal to (int)eOrderStatus.CANCELED, the description's third span currently gets ColorsHelper.Lime, and after the change it gets Color.Red. The details view model's StatusColor changes the same way. With Status equal to (int)eOrderStatus.IN_PROCCESS, the colour is ColorsHelper.Yellow before and after. A value matching no enum member still falls to the default and stays Lime, in line with how StatusLabel treats unknown values with a default label.

A test should pin down that each of the three failed statuses yields Color.Red, both from StatusColor and from the span in FormattedDescription. It should also check that IN_PROCCESS is Yellow, that PENDING_CONFIRMATION, ACCEPTED and COMPLETED remain Lime, and that GetDetailsViewModel().StatusColor equals the order's StatusColor. The span colours of the first two spans remain White.

@@ -131,6 +131,16 @@
                     default:
                     return TranslationManager.CurrentLanguageData.hetValueByKey("STATUS_WAITING_FOR_APPROVAL");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The colour matching StatusLabel, the same one used for the status span of
+        /// FormattedDescription, so list cells binding to the label text can colour it too.
+        /// </summary>
+        public Color StatusColor {
+            get {
+                return GetStatusColor();
             }
         }
 
@@ -205,14 +215,25 @@
         }
 
         /// <summary>
-        /// An order in process gets one colour and every other status gets a second colour. The same
-        /// colour is passed on to the details screen.
+        /// An order in process gets one colour, an order that ended unfulfilled (canceled,
+        /// unacceptable or rejected) gets red, and every other status gets a third colour. The same
+        /// colour is passed on to the details screen and exposed as StatusColor.
         /// </summary>
         private Color GetStatusColor()
         {
-            // Only IN_PROCCESS is tested, so PENDING_CONFIRMATION shares the in-process label text
-            // yet gets ColorsHelper.Lime.
-            return Status == (int)eOrderStatus.IN_PROCCESS ? ColorsHelper.Yellow : ColorsHelper.Lime;
+            switch (Status) {
+                // Only IN_PROCCESS is tested for this colour, so PENDING_CONFIRMATION shares the
+                // in-process label text yet gets ColorsHelper.Lime.
+                case (int)eOrderStatus.IN_PROCCESS:
+                return ColorsHelper.Yellow;
+                // Orders that ended without being fulfilled stand out from accepted or completed ones.
+                case (int)eOrderStatus.CANCELED:
+                case (int)eOrderStatus.UNACCEPTABLE:
+                case (int)eOrderStatus.REJECTED:
+                return Color.Red;
+                default:
+                return ColorsHelper.Lime;
+            }
         }
 
         /// <summary>
